The yearly selection summary prints rows that do not describe their own day and district. Every row carries the start and end times of the one date the form is set to, and printing fails if that date has no recorded times. The two-digit year comes from the date picker instead of the row. The repeat number after a district name also spills onto districts that appear only once. Each row should show its own day's times, blank when none are recorded, and its own year. Repeat numbers should count separately per district and start afresh for each printout. Counts stay as they are.

The report promises one row per pair of day and district, and the grouping comment says as much. Three of the values put on a row do not follow that promise, though. The times are fetched with dateP2, the two-digit year is taken from dateTimePicker1, and the number behind the district name depends on whatever rows came before it. I treat these as one problem: the row knows its day and district, and the code asks something else.

The times are the most misleading part. The SELECTION_TIMEs lookup compares SELECTIONDATE with DateTime.Parse(this.dateP2), which does not change from one pass of the loop to the next. A year with twenty selection days therefore prints twenty rows with identical hours. If dateP2 is 5 January with a start of "08:30", and 6 January has its own record starting at "09:00", both rows print "0830" today. With the lookup keyed on the row's day, the first still prints "0830" and the second prints "0900".

The same lookup has a harsher failure. It ends in FirstOrDefault, and the next line reads t.TIMESTART_T2 without asking whether anything was found. When dateP2 has no time record, that dereference throws and the whole report is lost, even though the other columns do not depend on the times. Once I look times up per day, a missing record becomes a far more ordinary case, because any single day of the year may lack one. So the missing record has to be handled as part of this work, not left for later.

For a missing record I choose blank start and end times. The present code already writes an empty string when TIMESTART_T2 or TIMEEND_T2 is null, so blank is the established way to say that no time is known. Falling back to the dateP2 record would keep the cells filled, but it would bring back exactly the wrong values I want to remove. Skipping the row would drop a real selection day from a yearly summary, which is worse still.

The row's day is available as f.Key.Remark, the same text the report shows. I parse it once at the top of the loop body into a DateTime and use that for both the lookup and the year. Carrying a real date through the grouping would be a little cleaner, but it would mean reshaping the intermediate rows, and the count queries probably rely on the same text being parsed back. Using the same source keeps the times and the counts of a row on the same day, which matters more here than the form of the key.

The lookup keeps its equality test on SELECTIONDATE. A parsed day has no time part, so it matches records stored at midnight. If dateP2 is a bare date, as it probably is, the row for that date finds the same record it finds today. If some records carried a time of day they would be missed, but a bare dateP2 would miss them just the same, so I do not widen the comparison.

The year is a smaller slip of the same kind. item.yYear formats dateTimePicker1.Value, so if the picker has been moved to another year while dateP2 still points at the old one, the rows say one year and the heading value another. Formatting the row's day with the same "yy" pattern gives the same text whenever the two agree and the right one when they do not. The culture handling is unchanged, because it is the same kind of ToString call on a DateTime.

The district suffix needs more thought. The present code raises c1 when a group's district equals the previous group's, and it never puts c1 back when the district changes. Starting from 0 with districts A, A, B, the first row is plain, the second gets "(1)", and B also gets "(1)" although it appears only once. The opposite mistake also happens: for A, B, A no two neighbours match, so all three rows are plain and the second A is not marked as a repeat.

Resetting c1 whenever the district changes would cure the first sequence but not the second, since rows follow the calendar and a district may well come back after another has had its turn. What the suffix means is how many earlier rows this district already has, so I count rows per district in a dictionary keyed by the district code. A, A, B then gives no suffix, "(1)", no suffix, and A, B, A gives no suffix, no suffix, "(1)". The first appearance stays plain and the numbers keep their form.

There is a second reason to move away from c1. It is not declared in these lines and nothing here sets it to zero, so it is probably a field of the form, and its value would survive from one printout to the next. Printing the A, A, B sequence twice on one open form would then begin the second report at "(1)" instead of a plain name. A dictionary created inside the method starts empty each time. I leave the c1 declaration alone; it still has to be checked whether another print routine leans on its value, because this one will no longer raise it.

One edge case comes with the dictionary. A null key throws, while the present string comparison tolerates a null district. AMPHUR comes from stored data, so I cannot rule out a null, and I use an empty string as the key in that case. The value passed to Common.GetDistrict stays f.Key.District exactly as it is, so only the counting treats null and empty as the same thing.

The start and end times go through identical rules written out twice: null becomes an empty string, five characters lose the one at index 2, four characters are kept, and any other length leaves the property unset. Since the missing record adds one more branch around both, I put the rule in one small helper and call it twice. "16:45" still becomes "1645" and "0830" stays "0830". For other lengths the helper returns null, which should equal an unset string property, assuming the report entity gives it no default of its own.

The comments need care as well. The header says the times come from the row for dateP2, the comment above the lookup says every row gets the same times, and the one above the year names the picker. All three become false and have to be rewritten. The method itself keeps its name and its empty parameter list, and the form's search and print code calls it as printPanuang12(), so that call is unaffected.

A test should pin down the data handed to the report. I would use two days with different time records and a third with none, and expect each day's own hours and then blanks, with no exception even when dateP2 is the day without a record. District sequences A, A, B and A, B, A should yield the suffixes described above, and a second printout from the same form should yield the same ones again. A picker set to another year should leave the row year untouched, and values of four and five characters should cover the time format.

@@ -2,7 +2,9 @@
  * Builds and displays a yearly summary report of selection days by district. It reads every
  * SELECTIONDATa row in the calendar year of dateP2 and turns each distinct pair of day and
  * district into one numbered row. Each row gets per-code counts of SELECTIONs for that day and for
- * that day's whole year. It also gets start and end times from the SELECTION_TIMEs row for dateP2.
+ * that day's whole year. It also gets start and end times from the SELECTION_TIMEs row for that
+ * day, left blank when the day has no such row. A district that comes up again is marked "(1)",
+ * "(2)" and so on, counted separately for each district.
  * The rows become the data source of rptPanuang12, which opens in a new frmReportViewer.
  */
 namespace Sysaza.Client.WinApp.Selection.Selection2
@@ -24,8 +26,9 @@
     public partial class FormSelection2Details : RadForm
     {
         /// <summary>
-        /// One database context serves every query below, including the per-row counts run inside
-        /// the loop.
+        /// One database context serves every query below, including the counts and the time lookup
+        /// run for each row inside the loop. Times, year and repeat number all belong to the row's
+        /// own day and district.
         /// </summary>
         private void printPanuang12()
         {
@@ -51,7 +54,9 @@
                       
 
             int i = 1;
-            string s6 = "";
+            // Rows built so far for each district code. It starts empty on every call, so repeat
+            // numbers never carry over from an earlier printout.
+            Dictionary<string, int> districtRows = new Dictionary<string, int>();
             // Grouping by day text and district gives one report row per distinct pair, in
             // first-seen order.
             var result = (from f in items
@@ -64,34 +69,16 @@
             foreach (var f in result)
             {
                 rptPanuang12Entity item = new rptPanuang12Entity();
-                string ss6 = f.Key.District;
-                // c1 is raised only when a group's district equals the previous group's. With c1
-                // starting at 0 and districts A, A, B, the rows get no suffix, then "(1)", then
-                // "(1)".
-                if (ss6 == s6)
-                {
-                    c1++;
-                    s6 = ss6;
-                }
-                else
-                {
-                    s6 = ss6;
-                }
+                // The row's own day, read back from the text it is grouped by.
+                DateTime day = DateTime.Parse(f.Key.Remark);
+                // Districts A, A, B get no suffix, then "(1)", then no suffix; A, B, A get no
+                // suffix twice, then "(1)".
+                string s9 = getPanuang12Suffix(districtRows, f.Key.District);
                 // No is the 1-based position of the row, taken from i.
                 item.No = i.ToString();
-                string s9 = "";
-                if (c1 == 0)
-                {
-                    s9 = "";
-                }
-                else
-                {
-                    s9 = "(" + c1.ToString() + ")";
-                }
-                item.No = i.ToString();
                 item.District = Common.GetDistrict(f.Key.District) + s9;
-                // The two-digit year comes from dateTimePicker1, not from dateP2.
-                item.yYear = dateTimePicker1.Value.ToString("yy");
+                // The two-digit year is that of the row's day.
+                item.yYear = day.ToString("yy");
                 item.Province = Common.GetProvince(Common.Profiles.ProvinceId.ToString());
                 item.Remark = f.Key.Remark;
                 // The day's counts join SELECTIONs to REGISTRATIONs on identification number and
@@ -139,44 +126,20 @@
                            && ss.CLASSIFY == "4"
                            select ss).Count().ToString();
                 item.TotalAllResult =( int.Parse(item.TotalClassify1) + int.Parse(item.TotalClassify2) + int.Parse(item.TotalClassify3) + int.Parse(item.TotalClassify4)).ToString();
-                // The time row is looked up by dateP2 rather than by the row's day, so every row
-                // gets the same times.
+                // The time row is looked up by the row's own day. A day without one keeps its
+                // place in the report with blank times.
                 var t = (from tt in connection.SELECTION_TIMEs
-                         where tt.SELECTIONDATE.Value == DateTime.Parse(this.dateP2)
+                         where tt.SELECTIONDATE.Value == day
                          select tt).FirstOrDefault();
-                if (t.TIMESTART_T2 == null)
+                if (t == null)
                 {
                     item.TimeStartT2 = "";
-                }
-                else
-                {
-                    // A five-character value such as "08:30" becomes "0830" by dropping the
-                    // character at index 2. Four characters are kept as they are, and any other
-                    // length leaves TimeStartT2 unset.
-                    if (t.TIMESTART_T2.Length == 5)
-                    {
-                        item.TimeStartT2 = t.TIMESTART_T2.Substring(0, 2) + t.TIMESTART_T2.Substring(3, 2);
-                    }
-                    else if (t.TIMESTART_T2.Length == 4)
-                    {
-                        item.TimeStartT2 = t.TIMESTART_T2;
-                    }
-                }
-                if (t.TIMEEND_T2 == null)
-                {
                     item.TimeEndT2 = "";
                 }
                 else
                 {
-                    // End times follow the same rule, e.g. "16:45" becomes "1645".
-                    if (t.TIMEEND_T2.Length == 5)
-                    {
-                        item.TimeEndT2 = t.TIMEEND_T2.Substring(0, 2) + t.TIMEEND_T2.Substring(3, 2);
-                    }
-                    else if (t.TIMEEND_T2.Length == 4)
-                    {
-                        item.TimeEndT2 = t.TIMEEND_T2;
-                    }
+                    item.TimeStartT2 = getPanuang12Time(t.TIMESTART_T2);
+                    item.TimeEndT2 = getPanuang12Time(t.TIMEEND_T2);
                 }
                 reportItems.Add(item);
                 i++;
@@ -190,5 +153,32 @@
             report.SetDataSource(reportItems);
             new frmReportViewer { cryReportViewer = { ReportSource = report } }.Show();
         }
+
+        /// <summary>
+        /// Counts one more row for the district and returns the text to put after its name: nothing
+        /// for the first row, then "(1)", "(2)" and so on.
+        /// </summary>
+        private static string getPanuang12Suffix(Dictionary<string, int> districtRows, string district)
+        {
+            // A dictionary key cannot be null, so a missing district is counted as an empty one.
+            string key = district ?? "";
+            int earlier;
+            districtRows.TryGetValue(key, out earlier);
+            districtRows[key] = earlier + 1;
+            return earlier == 0 ? "" : "(" + earlier.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Turns a stored time into the four characters the report shows. A null gives "".
+        /// </summary>
+        private static string getPanuang12Time(string time)
+        {
+            if (time == null) return "";
+            // A five-character value such as "08:30" becomes "0830" by dropping the character at
+            // index 2. Four characters are kept as they are, and any other length gives null.
+            if (time.Length == 5) return time.Substring(0, 2) + time.Substring(3, 2);
+            if (time.Length == 4) return time;
+            return null;
+        }
     }
 }
